The four paged list replies (board articles, calls, deposits and sales) report a page number and a page total, but nothing tells a caller which page to ask for next. Each caller has to compare the two numbers itself, and the V2 forms make that harder because either number may be null. We want every paged list reply, V1 and V2, to answer that question directly: the following page number, or null when the last page is reached or the numbers are missing. Existing members must keep their names, types and settability.

Each of the four paged replies exists twice, and all eight classes repeat the same four properties: count, countPerPage, page and totalPage. In the V1 forms they are int, in the V2 forms int?. They are plain auto-properties, so the classes carry the numbers faithfully but say nothing about what they mean together. A caller who wants to walk through all pages has to work out for itself whether another page follows the one it has just received.

That comparison looks trivial, but the two forms go wrong in different ways. In V1 an absent number reads as 0, which the comment on ResponseBoardList states. In V2 an absent number stays null, and C# comparisons with null behave in a way that is easy to misjudge: less-than yields false, while not-equal yields true. Two callers can write conditions that look equivalent and get opposite answers on the same incomplete reply.

Take a V2 reply with page 1 and totalPage null. With the present members, a loop that continues while page is not equal to totalPage sees true and asks for another page, and if the total never arrives it never stops. A loop that continues while page is less than totalPage stops at once. Under the new code GetNextPage returns null for that reply, so every caller stops for the same reason.

A V1 example shows the other side. With page 2 and totalPage 5, a caller today gets two integers and must derive 3 on its own; GetNextPage returns 3. With page 5 and totalPage 5 it returns null. With both numbers unset, V1 holds 0 and 0, and the answer is also null. With page unset but totalPage 5, a bare less-than test would say there is more, although the reply never said where it stands; the new rule answers null.

The rule therefore has two parts: the page must be at least 1, and it must be below the total. I write it once, taking both numbers as int?. V1 integers convert implicitly, and the lifted comparisons already give false when either side is null, so no separate null branches are needed. Since page is strictly below totalPage whenever the rule adds one, the addition cannot overflow.

The lower bound rests on an assumption: pages count from 1. The present lines do not state it, but a page number standing next to a page total, with 0 documented as the unset value, makes it the likely reading. If some agency service numbers its pages from 0, its first page would look unset and the walk would end early. That still has to be checked against the services, so I state the assumption in the comment where the rule lives.

Where to put the method is the main design choice. Writing it into each of the eight classes would repeat the rule eight times beside properties that are already repeated eight times. Instead I give the paged replies a common base per form, ResponsePageBase and ResponsePageBaseV2, which hold the four numbers and the method. Each list class then declares only its own list, which is the part that actually differs.

One base for both forms does not work without harm. V1 declares int and V2 declares int?, and callers may rely on either: making V1 nullable would break code that assigns count to an int, and making V2 non-nullable would lose the difference between missing and zero. A generic base could cover both, but it would make the comparison clumsier than two short classes that share one small helper. The helper is internal, because callers only need the answer from the reply.

I considered putting the method on ResponseBase itself, since every reply already derives from it. That would offer a next page on replies that have no pages at all, such as a cancel reply. An intermediate class keeps the question on the types where it makes sense, and ResponseBase stays what its comment says it is: error and message. Both new bases are abstract, because a reply with paging numbers and no list is not something anybody should create.

It is a method and not a read-only property on purpose. These types are probably filled and perhaps written out by a serializer, and a public property with only a getter would show up as an extra member in serialized output. A method is ignored by the usual serializers, so no new field reaches stored data or a service. That matters more here than the slightly lighter call syntax of a property.

Moving the four numbers to a base leaves their names, types, getters and setters as they are. TurtleToolMapper creates ResponseSalesList and ResponseBoardList with new, and GeneralCompanyMapper holds variables of ResponseDepositListV2 and ResponseBoardListV2; the concrete classes keep their names and their implicit public constructors, and object initializers can set inherited properties. One subtle effect remains: a serializer that lists derived members before inherited ones could write the list ahead of the numbers. Member order carries no meaning in JSON, but if some code compares raw text, that has to be checked.

I leave out one tempting extension. When totalPage is missing but count and countPerPage are present, a total could be computed, for example 45 items at 20 per page giving 3. But the classes do not say whether count is the overall number or the number on this page, and a wrong guess would end a walk early or ask for pages that do not exist. Answering null when the total is absent is honest, and a caller can still read count if it knows better.

The comments need a small correction as well. The header says the classes hold no logic, which stops being true once a reply can answer for its next page, so it now names that one exception. The remarks on ResponseBoardList and ResponseBoardListV2 remain accurate: the first still has numbers that default to 0, and the second still has the same fields in nullable form, only inherited instead of declared in place.

Tests should pin the rule on one V1 and one V2 class: a middle page, the last page, a page beyond the total, both numbers unset, and each number missing alone. For the other list types a short check that GetNextPage is reachable and that page and totalPage can still be set through an initializer is enough, because they share the base. I would also deserialize one V2 reply lacking totalPage and confirm that the property stays null and the answer is null.

@@ -3,8 +3,9 @@
  * from ResponseBase and adds its own payload, usually one item or a page of items. Each response
  * comes in a V1 and a V2 form; the V2 form refers to the V2 item types from the imported namespace
  * and makes counts and paging numbers nullable. Paged lists carry count, countPerPage, page and
- * totalPage beside the list, and the separate ListCount types return the count alone. The classes
- * hold no logic.
+ * totalPage beside the list, and the separate ListCount types return the count alone. The paging
+ * numbers come from ResponsePageBase and ResponsePageBaseV2, which can also tell the next page to
+ * request; apart from that the classes hold no logic.
  */
 using MELTETIX.ModooPos.App.model.deliveryAgency;
 using System.Collections.Generic;
@@ -22,40 +23,90 @@
     }
 
     /// <summary>
-    /// Single board article; the V2 form differs only in the article type.
-    /// </summary>
-    public class ResponseBoard : ResponseBase
-    {
-        public DeliveryAgencyBoardArticle article { get; set; }
-    }
-
-    public class ResponseBoardV2 : ResponseBase
-    {
-        public DeliveryAgencyBoardArticleV2 article { get; set; }
-    }
-
-    /// <summary>
-    /// Page of board articles with paging numbers; the numbers default to 0 when unset, and
-    /// articles may be null.
-    /// </summary>
-    public class ResponseBoardList : ResponseBase
+    /// The one rule for stepping through pages, shared by the V1 and the V2 lists.
+    /// </summary>
+    internal static class ResponsePaging
+    {
+        /// <summary>
+        /// Pages count from 1, so a page of 0 is treated as unset. Returns null on the last page
+        /// and whenever one of the numbers is missing.
+        /// </summary>
+        public static int? NextPage(int? page, int? totalPage)
+        {
+            if (page >= 1 && page < totalPage)
+            {
+                return page + 1;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Paging numbers of the V1 lists; a number that was never set reads as 0.
+    /// </summary>
+    public abstract class ResponsePageBase : ResponseBase
     {
         public int count { get; set; }
         public int countPerPage { get; set; }
         public int page { get; set; }
         public int totalPage { get; set; }
-        public List<DeliveryAgencyBoardArticle> articles { get; set; }
-    }
-
-    /// <summary>
-    /// Same paging fields as ResponseBoardList but nullable, so a missing page number stays null.
-    /// </summary>
-    public class ResponseBoardListV2 : ResponseBase
+
+        /// <summary>
+        /// Number of the page to request next, or null if there is none or it cannot be told.
+        /// A method, so that serializers do not see an extra member.
+        /// </summary>
+        public int? GetNextPage()
+        {
+            return ResponsePaging.NextPage(page, totalPage);
+        }
+    }
+
+    /// <summary>
+    /// Paging numbers of the V2 lists; a number that was never set stays null.
+    /// </summary>
+    public abstract class ResponsePageBaseV2 : ResponseBase
     {
         public int? count { get; set; }
         public int? countPerPage { get; set; }
         public int? page { get; set; }
         public int? totalPage { get; set; }
+
+        /// <summary>
+        /// Same answer as in ResponsePageBase; a missing page or totalPage gives null.
+        /// </summary>
+        public int? GetNextPage()
+        {
+            return ResponsePaging.NextPage(page, totalPage);
+        }
+    }
+
+    /// <summary>
+    /// Single board article; the V2 form differs only in the article type.
+    /// </summary>
+    public class ResponseBoard : ResponseBase
+    {
+        public DeliveryAgencyBoardArticle article { get; set; }
+    }
+
+    public class ResponseBoardV2 : ResponseBase
+    {
+        public DeliveryAgencyBoardArticleV2 article { get; set; }
+    }
+
+    /// <summary>
+    /// Page of board articles with paging numbers; the numbers default to 0 when unset, and
+    /// articles may be null.
+    /// </summary>
+    public class ResponseBoardList : ResponsePageBase
+    {
+        public List<DeliveryAgencyBoardArticle> articles { get; set; }
+    }
+
+    /// <summary>
+    /// Same paging fields as ResponseBoardList but nullable, so a missing page number stays null.
+    /// </summary>
+    public class ResponseBoardListV2 : ResponsePageBaseV2
+    {
         public List<DeliveryAgencyBoardArticleV2> articles { get; set; }
     }
 
@@ -100,21 +151,13 @@
         public DeliveryAgencyShopInformationV2 store { get; set; }
     }
 
-    public class ResponseCallList : ResponseBase
-    {
-        public int count { get; set; }
-        public int countPerPage { get; set; }
-        public int page { get; set; }
-        public int totalPage { get; set; }
+    public class ResponseCallList : ResponsePageBase
+    {
         public List<DeliveryAgencyCallInformation> calls { get; set; }
     }
 
-    public class ResponseCallListV2 : ResponseBase
-    {
-        public int? count { get; set; }
-        public int? countPerPage { get; set; }
-        public int? page { get; set; }
-        public int? totalPage { get; set; }
+    public class ResponseCallListV2 : ResponsePageBaseV2
+    {
         public List<DeliveryAgencyCallInformationV2> calls { get; set; }
     }
 
@@ -178,21 +221,13 @@
     /// <summary>
     /// Paged list whose list property is named deposit, though it holds many items.
     /// </summary>
-    public class ResponseDepositList : ResponseBase
-    {
-        public int count { get; set; }
-        public int countPerPage { get; set; }
-        public int page { get; set; }
-        public int totalPage { get; set; }
+    public class ResponseDepositList : ResponsePageBase
+    {
         public List<DeliveryAgencyDepositInformation> deposit { get; set; }
     }
 
-    public class ResponseDepositListV2 : ResponseBase
-    {
-        public int? count { get; set; }
-        public int? countPerPage { get; set; }
-        public int? page { get; set; }
-        public int? totalPage { get; set; }
+    public class ResponseDepositListV2 : ResponsePageBaseV2
+    {
         public List<DeliveryAgencyDepositInformationV2> deposit { get; set; }
     }
 
@@ -247,21 +282,13 @@
     /// <summary>
     /// Paged sales list with the same paging fields as the other list responses.
     /// </summary>
-    public class ResponseSalesList : ResponseBase
-    {
-        public int count { get; set; }
-        public int countPerPage { get; set; }
-        public int page { get; set; }
-        public int totalPage { get; set; }
+    public class ResponseSalesList : ResponsePageBase
+    {
         public List<DeliveryAgencySalesInformation> sales { get; set; }
     }
 
-    public class ResponseSalesListV2 : ResponseBase
-    {
-        public int? count { get; set; }
-        public int? countPerPage { get; set; }
-        public int? page { get; set; }
-        public int? totalPage { get; set; }
+    public class ResponseSalesListV2 : ResponsePageBaseV2
+    {
         public List<DeliveryAgencySalesInformationV2> sales { get; set; }
     }
 
